When the operator profile export contains two entries with the same PROFILEID, preparation carries on as if nothing were wrong. Both entries are written out under the same new id. The id lookups keep only the last one, and the list of old ids holds the id twice. Later steps then link against a profile that may not be the one the data meant, and the output holds duplicate profiles. The same silent behaviour applies if two different source ids end up with one new id.

Preparation should stop with an import error. The error should name the repeated id and both places in the export where it occurs.

The preparer streams the exported operator profiles one `operProfile` element at a time. For each one it reads PROFILEID and computes a new id: the admin id 7 stays as it is and every other id is shifted by 100. It sets the new id and the `bp_can_show_personal_data_in_search` attribute on the element, then writes the element to the entity writer. Along the way it fills `_exportedProfileMap`, raises `MaxProfileId`, and, once the write succeeds, records the old id in `_profilesOldIds` and the pair in `_profileOldIdNewIdMap`.

Nothing in that loop asks whether an id has been seen before. The comment in the loop admits it: a duplicate new id overwrites the earlier entry in both maps, while `ProfilesOldIds` keeps both old ids. That comment describes the situation accurately but does nothing about it. The output document gets both elements, because `profile.WriteTo(writer)` runs for each of them.

Take an export with three elements whose PROFILEIDs are 3, 7 and 3. Today the output holds three profiles with ids 103, 7 and 103. `ProfilesOldIds` yields 3, 7, 3. `GetNewProfileId(3)` returns 103. `ExportedProfilesMap[103]` is the second element with id 3, not the first. `MaxProfileId` ends at 103. The output contains two rows with the same key. The in-memory view contains only one of them, and a caller walking `ProfilesOldIds` visits profile 3 twice.

The second way to get a clash comes from the renumbering rule itself. Shifting by 100 is one-to-one for everything except the admin exception. An element with PROFILEID 7 keeps 7, and an element with PROFILEID -93 would also become 7. Such an id is not realistic, but the rule allows it. If it happens, the maps overwrite each other just as in the first case, only with two different old ids behind one new id.

I want the import to fail loudly in both cases, in the same way any other bad profile fails. The loop already has that path. Anything thrown inside the `try` is wrapped in an `ImportException` that carries the entity type, the offending element and the reader's line and position. So the check only has to throw. A plain `InvalidOperationException` with a clear message is enough, and the existing `catch` turns it into the import error users already know.

I considered quietly de-duplicating instead, keeping either the first or the last occurrence. The code gives no hint which of two conflicting definitions is correct. Picking one would just move the silent data loss to a different place. I also considered a separate first pass over the reader to collect all ids before writing anything. That would mean opening the entity reader twice and buffering knowledge the streaming loop can gather as it goes. A duplicate is by definition discovered at its second occurrence, so checking at that point costs nothing extra.

For a useful message, the check needs to know where the first occurrence was. I will keep a dictionary from old id to the line on which that profile started. I will also keep a reverse dictionary from new id to old id, which catches the admin-exception clash. The start line has to be read from the reader before `XElement.Load(reader.ReadSubtree())` runs. After the subtree is consumed, the reader sits on the end of the element, and that is the position the `catch` reports. The message therefore names the start line of the repeat and the start line of the first occurrence. The `ImportException` still carries the reader's own line and position as it does now.

The check runs right after the new id is computed and before `SetAttributeValue` touches the element. This ordering matters because the element is handed to `ImportException`. Checking first means the element attached to the error still shows the PROFILEID as it appeared in the source, which is what someone hunting for the duplicate in the export will search for. It also means the failing profile never reaches `_exportedProfileMap`, never raises `MaxProfileId` and is never written.

The two new dictionaries are filled in the same place as `_profilesOldIds` and `_profileOldIdNewIdMap`, after the write succeeds. That keeps the rule stated in the existing comment: a profile that fails is absent from both lookups. `ResetContext` must clear both dictionaries too. Otherwise a second run after a reset would report every profile as a duplicate of itself from the previous run. Without a reset, the new state accumulates exactly like the existing maps do. A second run without a reset would now fail instead of silently overwriting, and I think that is the more honest outcome.

With the check in place, the 3, 7, 3 export stops at the second element. The first 3 and the 7 have already been written, and the error message says PROFILEID=3 repeats, giving the line of the second element and the line where the first one started. For an export with 7 and -93, the second element fails with a message that both old ids would receive new id 7. Exports without repeats behave exactly as before: same ids, same attributes, same lookups, same `MaxProfileId`.

Several comments need updating. The loop comment about duplicates overwriting becomes false and is replaced with one explaining the check and why it runs before the attributes are changed. The header comment at the top of the class should mention that repeated ids are rejected, since this is a behaviour callers of the preparer will notice. The summary on the new helper explains why each of the two conditions matters, so the next reader does not remove the reverse check as redundant.

Public members keep their names and meaning. `GetNewProfileId` still throws `KeyNotFoundException` for an id that was not read, `ExportedProfilesMap` still holds the written element instances keyed by new id, and `MaxProfileId` is still settable and raised by each profile just before it is written. The only visible difference is that an export with a repeated id now produces an `ImportException` where it used to succeed.

Tests should cover the following. An export with the same PROFILEID twice throws `ImportException` whose inner exception is an `InvalidOperationException` naming that id. After the failure, `ProfilesOldIds` contains the id once and `ExportedProfilesMap` holds the first element. An export containing 7 and -93 is rejected. An export of distinct ids produces the same output and lookups as today. Running the same export twice with `ResetContext` between the runs succeeds both times.

@@ -4,6 +4,8 @@
  * later steps. Other preparers read the results through GetNewProfileId, ExportedProfilesMap,
  * ProfilesOldIds and MaxProfileId; callers that create extra profiles also raise MaxProfileId.
  * ResetContext empties all of this state and sets MaxProfileId to zero.
+ * An export in which a profile id repeats, or in which two profiles would receive the same new id,
+ * is rejected with an ImportException instead of being written with one profile shadowing another.
  */
 using QuariVex.Interfaces;
 using QuariVex.Interfaces.Contexts;
@@ -36,6 +38,16 @@
         /// Keyed by the new id and holding the same element instances that were written out.
         /// </summary>
         private readonly Dictionary<int, XElement> _exportedProfileMap = new Dictionary<int, XElement>();
+        /// <summary>
+        /// Line in the source export where each old id was first read; used to point at the earlier
+        /// occurrence when the same id appears again.
+        /// </summary>
+        private readonly Dictionary<int, int> _profileOldIdLineMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Reverse of the old-to-new map, so a second old id landing on an already assigned new id is
+        /// caught before anything is written.
+        /// </summary>
+        private readonly Dictionary<int, int> _profileNewIdOldIdMap = new Dictionary<int, int>();
 
         public OperatorProfilePreparer(IImportContext importContext)
         {
@@ -73,17 +85,21 @@
                         {
                             if (!reader.Name.Equals("operProfile")) continue;
 
+                            // Taken before the subtree is consumed, while the reader still sits on
+                            // the start of the element.
+                            var startLineNumber = ((IXmlLineInfo) reader).LineNumber;
                             var profile = XElement.Load(reader.ReadSubtree());
                             try
                             {
                                 var profileId = profile.GetInt("PROFILEID");
                                 // Example: profile 7 stays 7, and profile 3 becomes 103.
                                 int newId = profileId == AdminProfileId ? profileId : profileId + 100; // inc for link by new mode id
+                                // Checked before the element is changed, so the element attached to
+                                // the ImportException still shows the PROFILEID from the export.
+                                EnsureProfileIdIsUnique(profileId, newId, startLineNumber);
                                 profile.SetAttributeValue("PROFILEID", newId);
                                 // чтобы не терялся реквизит в объектах запросов
                                 profile.SetAttributeValue("bp_can_show_personal_data_in_search", true);
-                                // A duplicate new id overwrites the earlier entry here and in the
-                                // old-to-new map, while ProfilesOldIds keeps both old ids.
                                 _exportedProfileMap[newId] = profile;
 
                                 // Grows from whatever value the property already held, which is 0
@@ -96,6 +112,8 @@
                                 // is absent from both lookups.
                                 _profilesOldIds.Add(profileId);
                                 _profileOldIdNewIdMap[profileId] = newId;
+                                _profileOldIdLineMap[profileId] = startLineNumber;
+                                _profileNewIdOldIdMap[newId] = profileId;
                             }
                             catch (Exception ex)
                             {
@@ -117,6 +135,27 @@
         }
 
         /// <summary>
+        /// Stops the import when a profile id repeats. A repeated old id would leave two elements with
+        /// the same PROFILEID in the output while the lookups kept only the last one, and two old ids
+        /// sharing a new id (possible only through the admin exception) would make links by the new id
+        /// ambiguous.
+        /// </summary>
+        private void EnsureProfileIdIsUnique(int oldProfileId, int newProfileId, int lineNumber)
+        {
+            if (_profileOldIdLineMap.TryGetValue(oldProfileId, out var firstLineNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Профиль оператора с PROFILEID={oldProfileId} встречается повторно (строка {lineNumber}, впервые в строке {firstLineNumber})");
+            }
+
+            if (_profileNewIdOldIdMap.TryGetValue(newProfileId, out var otherOldProfileId))
+            {
+                throw new InvalidOperationException(
+                    $"Профили операторов с PROFILEID={otherOldProfileId} и PROFILEID={oldProfileId} получают одинаковый новый идентификатор {newProfileId} (строка {lineNumber}, впервые в строке {_profileOldIdLineMap[otherOldProfileId]})");
+            }
+        }
+
+        /// <summary>
         /// Сброс контекста
         /// </summary>
         public void ResetContext()
@@ -124,6 +163,8 @@
             _profileOldIdNewIdMap.Clear();
             _profilesOldIds.Clear();
             _exportedProfileMap.Clear();
+            _profileOldIdLineMap.Clear();
+            _profileNewIdOldIdMap.Clear();
             MaxProfileId = 0;
         }
     }
